The APGAR popup edits exactly one PT_NEO_APGAR row, yet the controller keeps that row in a dictionary keyed by table name. Every read, write, save and cancel has to look it up again by the same key, and the combo box setup carries a table name through six calls that never differ. This makes simple statements long and suggests several tables where there is only one. The controller should work with its single row directly, so the code says what it does. Scores, totals, saving, the cancel prompt and the bound property names must all stay as they are.

The controller declares `Tables` as a `Dictionary<string, TableRow>`, and its own summary admits that only PT_NEO_APGAR is ever put in. A dictionary is the right shape when the set of keys varies or when code walks over several entries. Neither is true here, so each use pays for a generality that is not there, and a reader has to check that no second table hides behind the key.

The cost shows most in `CancelCommand`. The line that computes `isModified` indexes the dictionary three times with the same constant, once for `PropertyNames`, once for `GetOriginalValue` and once for the current value. The actual question, whether any column differs from its baseline, is buried under the lookups. `SaveCommand` already works around this with a local called `apgar`, and then goes back to the dictionary for the call to `SavePatientDetails`.

The combo box setup has the same problem in another form. All six calls in `AddComboBoxProperty` pass `model.Tables` and `TableStringDeclarations.PT_NEO_APGAR`, so two of the five arguments are constant. `AddPropertyForComboBox` then upper-cases the name, searches the dynamic properties for it and calls the `Getter`, once for each score, to arrive at the same table model. Its lambdas index `Tables[tableName]` again each time a binding reads or writes.

My plan is to hold the row in one private field, `apgarRow`, which `AttachModel` fills from the service. The PTID stamp, `AcceptChanges`, the registration on the model, the combo lambdas, saving and cancelling all use that field. The dictionary disappears, and with it the loop that registers its single entry. `Lookups` stays a dictionary, because it really does hold six lists under six names and is read by a name that varies.

A smaller step would be to copy what `SaveCommand` does and open each method with a local alias for the row. That shortens a few lines but leaves the misleading container in place, and the combo lambdas would still depend on a table name argument. I could also build the combo properties from a loop over some list of triples, but the six explicit calls are easy to read once the constant arguments are gone, so I leave them as calls.

For the table model, I resolve it once at the top of `AddComboBoxProperty` and hand it to each `AddPropertyForComboBox` call. I keep a local typed as `DynamicModelBase`, since that is the type the helper's parameter gives the search and the `Getter` call today. I also keep `FirstOrDefault` rather than `First`. If the property were ever missing, the `Getter` call would still fail on null as it does now, and I see no reason to alter that failure while tidying. This does rely on the `Getter` returning the same table model on every call, which is probably so, because otherwise properties added to it by one call would not be seen by the view.

The upper-casing of the table name deserves a moment of care. The present lambdas read `Tables[tableName]` with the upper-cased name, while the entry is stored under the plain constant. A dictionary of strings with the default comparer is case-sensitive, so the combo boxes can only work if the constant is already upper case. Comparing the property name with the constant directly therefore gives the same match. The lookup name is still upper-cased, because it still indexes `Lookups`, and the comment there shrinks to cover just that.

Ordering remains important. The row has to be registered on `model.Tables` before `AddComboBoxProperty` runs, since the search for the table property happens there. The existing comment explains this in terms of the helper that does the search, so it has to name the new place instead. Likewise the PTID is still written before `AcceptChanges`, so it stays part of the baseline and does not count as an edit.

Take a row with PULSE 2. Today the PULSE combo getter fetches the row from the dictionary, reads its PULSE column and returns the first lookup entry whose `Value` compares equal to 2. With the field it reads the same column of the same row and returns the same entry. If the user then clears the box, `s` is null, so null goes into the column both before and after, and both change notices are raised in the same order.

For saving, take PULSE 2, RESPIRATION 1, ACTIVITY unset, IRRITABILITY 2 and APPEARANCE 1. Today the local alias sums 2, 1, 0, 2 and 1 and writes 6 into APGAR_TOTAL, then the dictionary entry is passed to the service. Since both names refer to one object, the service already receives the row holding that 6. Using the field for the sum and for the call gives the same 6 on the same row, and it no longer takes a second look to see that the two are identical.

Nothing changes for callers. The neonatal screen's controller gets this class through a factory that takes the patient details, the APGAR row and the neonatal view model, and the constructor is untouched. `Tables` has no access modifier, so it is private to the class and no other class can name it in code. The property is still registered under `TableStringDeclarations.PT_NEO_APGAR`, so bindings in the popup should find it by the same name.

A test should pin down the behaviour around the row rather than the field itself. Picking an entry must write its `Value` to the matching column, and an unset column must select nothing. Saving the scores above must hand the service a row whose APGAR_TOTAL is 6. Cancelling right after opening must close without a prompt, which also proves that the PTID stamp stays in the baseline. Cancelling after a changed score must ask first, and answering yes must roll the row back.

@@ -33,9 +33,9 @@
         /// </summary>
         Dictionary<string, ObservableCollection<Object>> Lookups = new Dictionary<string, ObservableCollection<Object>>();
         /// <summary>
-        /// Keyed by table name; only PT_NEO_APGAR is put in.
+        /// The one PT_NEO_APGAR row this popup edits; AttachModel loads it.
         /// </summary>
-        Dictionary<string, TableRow> Tables = new Dictionary<string, TableRow>();
+        private TableRow apgarRow;
 
         private PatientNeonatalViewModel patientNeonatalViewModel;
         private PatientNeonatalApgarViewModel model;
@@ -59,19 +59,19 @@
         {
             // No APGAR row given means a new score; the service then hands back an empty row with
             // the five score columns split out of APGAR.
-            Tables[TableStringDeclarations.PT_NEO_APGAR] = this.patientInformationService.GetEditableNeonatalApgarDetails(this.patientNeonatalApgar != null ? (decimal?)this.patientNeonatalApgar.NeonatalApgarRowId : null);
+            apgarRow = this.patientInformationService.GetEditableNeonatalApgarDetails(this.patientNeonatalApgar != null ? (decimal?)this.patientNeonatalApgar.NeonatalApgarRowId : null);
             // The PTID is stamped before AcceptChanges, so it becomes part of the baseline that
             // CancelCommand compares against and does not count as an edit by itself.
-            Tables[TableStringDeclarations.PT_NEO_APGAR][ColumnStringDeclarations.PTID] = this.patientDetails.PTID;
-            Tables[TableStringDeclarations.PT_NEO_APGAR].AcceptChanges();
+            apgarRow[ColumnStringDeclarations.PTID] = this.patientDetails.PTID;
+            apgarRow.AcceptChanges();
 
             new[] { LookupStringDeclarations.INTERVAL, LookupStringDeclarations.PULSE, LookupStringDeclarations.RESPIRATION, LookupStringDeclarations.ACTIVITY, LookupStringDeclarations.IRRITABILITY, LookupStringDeclarations.APPEARANCE }
                 .ForEach(l => Lookups[l] = this.patientNeonatalViewModel.Lookups[l]);
 
-            // Order matters here: the tables must be added to model.Tables before
-            // AddComboBoxProperty runs. AddPropertyForComboBox finds the table property by name,
-            // and without it FirstOrDefault gives null and the Getter call throws.
-            Tables.ForEach(t => this.model.Tables.AddTableProperty(t.Key, t.Value));
+            // Order matters here: the row must be added to model.Tables before
+            // AddComboBoxProperty runs, because that method finds the table property by name.
+            // Without it FirstOrDefault gives null and the Getter call throws.
+            this.model.Tables.AddTableProperty(TableStringDeclarations.PT_NEO_APGAR, apgarRow);
             Lookups.ForEach(t => this.model.Lookups.AddLookupsProperty(t.Key, t.Value));
             AddComboBoxProperty();
 
@@ -79,14 +79,22 @@
             this.model.CancelCommand = new RelayCommand<PatientNeonatalApgarViewModel>(o => this.CancelCommand());
         }
 
+        /// <summary>
+        /// Adds the six combo box properties to the table model that AttachModel registered for
+        /// the row.
+        /// </summary>
         private void AddComboBoxProperty()
         {
-            AddPropertyForComboBox(model.Tables, TableStringDeclarations.PT_NEO_APGAR, PropertyStringDeclarations.INTERVALVALUE, LookupStringDeclarations.INTERVAL, "INTERVAL");
-            AddPropertyForComboBox(model.Tables, TableStringDeclarations.PT_NEO_APGAR, PropertyStringDeclarations.PULSEVALUE, LookupStringDeclarations.PULSE, ColumnStringDeclarations.PULSE);
-            AddPropertyForComboBox(model.Tables, TableStringDeclarations.PT_NEO_APGAR, PropertyStringDeclarations.RESPIRATIONVALUE, LookupStringDeclarations.RESPIRATION, ColumnStringDeclarations.RESPIRATION);
-            AddPropertyForComboBox(model.Tables, TableStringDeclarations.PT_NEO_APGAR, PropertyStringDeclarations.ACTIVITYVALUE, LookupStringDeclarations.ACTIVITY, ColumnStringDeclarations.ACTIVITY);
-            AddPropertyForComboBox(model.Tables, TableStringDeclarations.PT_NEO_APGAR, PropertyStringDeclarations.IRRITABILITYVALUE, LookupStringDeclarations.IRRITABILITY, ColumnStringDeclarations.IRRITABILITY);
-            AddPropertyForComboBox(model.Tables, TableStringDeclarations.PT_NEO_APGAR, PropertyStringDeclarations.APPEARANCEVALUE, LookupStringDeclarations.APPEARANCE, ColumnStringDeclarations.APPEARANCE);
+            DynamicModelBase tables = model.Tables;
+            var table = tables.Properties.FirstOrDefault(p => p.Name == TableStringDeclarations.PT_NEO_APGAR)
+                                    .Getter(tables) as DynamicModel;
+
+            AddPropertyForComboBox(table, PropertyStringDeclarations.INTERVALVALUE, LookupStringDeclarations.INTERVAL, "INTERVAL");
+            AddPropertyForComboBox(table, PropertyStringDeclarations.PULSEVALUE, LookupStringDeclarations.PULSE, ColumnStringDeclarations.PULSE);
+            AddPropertyForComboBox(table, PropertyStringDeclarations.RESPIRATIONVALUE, LookupStringDeclarations.RESPIRATION, ColumnStringDeclarations.RESPIRATION);
+            AddPropertyForComboBox(table, PropertyStringDeclarations.ACTIVITYVALUE, LookupStringDeclarations.ACTIVITY, ColumnStringDeclarations.ACTIVITY);
+            AddPropertyForComboBox(table, PropertyStringDeclarations.IRRITABILITYVALUE, LookupStringDeclarations.IRRITABILITY, ColumnStringDeclarations.IRRITABILITY);
+            AddPropertyForComboBox(table, PropertyStringDeclarations.APPEARANCEVALUE, LookupStringDeclarations.APPEARANCE, ColumnStringDeclarations.APPEARANCE);
         }
 
         /// <summary>
@@ -96,21 +104,17 @@
         /// raises change notices for both the combo property and the raw column, so bindings to
         /// either one refresh.
         /// </summary>
-        private void AddPropertyForComboBox(DynamicModelBase tables, string tableName, string propertyName, string lookupType, string lookupForProperty)
+        private void AddPropertyForComboBox(DynamicModel table, string propertyName, string lookupType, string lookupForProperty)
         {
-            // Both names are upper-cased before use. The property search below and the Tables and
-            // Lookups dictionary keys compare them case-sensitively.
-            tableName = tableName.ToUpper();
+            // Upper-cased before use, because the Lookups dictionary compares its keys
+            // case-sensitively.
             lookupType = lookupType.ToUpper();
 
-            var table = tables.Properties.Where(p => p.Name == tableName).FirstOrDefault()
-                                    .Getter(tables) as DynamicModel;
-
             table.Property(propertyName, typeof(LookupValue),
-                                   () => Lookups[lookupType].Where(l => (l as LookupValue).Value.Compare(Tables[tableName][lookupForProperty])).FirstOrDefault(),
+                                   () => Lookups[lookupType].FirstOrDefault(l => (l as LookupValue).Value.Compare(apgarRow[lookupForProperty])),
                                    s =>
                                    {
-                                       Tables[tableName][lookupForProperty] = s != null ? (s as LookupValue).Value : null;
+                                       apgarRow[lookupForProperty] = s != null ? (s as LookupValue).Value : null;
                                        table.RaisePropertyChangedEvent(propertyName);
                                        table.RaisePropertyChangedEvent(lookupForProperty);
                                    });
@@ -127,11 +131,10 @@
         {
             // The service joins the five scores back into APGAR before it saves; the total the
             // neonatal list shows is their sum, an unset score counting 0 as in VitalController.
-            TableRow apgar = Tables[TableStringDeclarations.PT_NEO_APGAR];
             // Example: PULSE 2, RESPIRATION 1, ACTIVITY unset, IRRITABILITY 2 and APPEARANCE 1
             // give an APGAR_TOTAL of 6.
-            apgar["APGAR_TOTAL"] = new[] { ColumnStringDeclarations.PULSE, ColumnStringDeclarations.RESPIRATION, ColumnStringDeclarations.ACTIVITY, ColumnStringDeclarations.IRRITABILITY, ColumnStringDeclarations.APPEARANCE }.Sum(c => apgar[c].SafeConvert<decimal>());
-            patientInformationService.SavePatientDetails(Tables[TableStringDeclarations.PT_NEO_APGAR], "PT_NEO_ROWID", TableStringDeclarations.PT_NEO_APGAR, "PT_NEO_ROWID");
+            apgarRow["APGAR_TOTAL"] = new[] { ColumnStringDeclarations.PULSE, ColumnStringDeclarations.RESPIRATION, ColumnStringDeclarations.ACTIVITY, ColumnStringDeclarations.IRRITABILITY, ColumnStringDeclarations.APPEARANCE }.Sum(c => apgarRow[c].SafeConvert<decimal>());
+            patientInformationService.SavePatientDetails(apgarRow, "PT_NEO_ROWID", TableStringDeclarations.PT_NEO_APGAR, "PT_NEO_ROWID");
             this.model.Close();
         }
 
@@ -140,13 +143,13 @@
             // Every column of the row is checked, including the score columns that the combo
             // setters write. Values are compared as strings against those captured at
             // AcceptChanges.
-            bool isModified = Tables[TableStringDeclarations.PT_NEO_APGAR].PropertyNames.Any(p => Tables[TableStringDeclarations.PT_NEO_APGAR].GetOriginalValue(p).ToSafeString() != Tables[TableStringDeclarations.PT_NEO_APGAR][p].ToSafeString());
+            bool isModified = apgarRow.PropertyNames.Any(p => apgarRow.GetOriginalValue(p).ToSafeString() != apgarRow[p].ToSafeString());
             // When nothing changed, the window closes without a prompt.
             if (!isModified || messageBoxService.ShowYesNo(StringDeclarations.WindowClose, MessageDeclarations.WindowCancel, CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No) == CustomDialogResult.Yes)
             {
                 // Rolls the row back to its baseline, so no value edited in the popup stays in the
                 // row after it closes.
-                this.Tables[TableStringDeclarations.PT_NEO_APGAR].RejectChanges();
+                apgarRow.RejectChanges();
                 this.model.Close();
             }
         }
